Code that needs a layer mask from layer names has to build it by hand with repeated `1 << LayerMask.NameToLayer(...)` terms, because `LayerType.GetMask` only accepts a Lua table. C# callers should be able to pass layer names directly and get the same mask the Lua path produces, with the same result for empty input and unknown names. This keeps mask building consistent between Lua and C#.

Today `GetMask` takes a `LuaInterface.LuaTable` and converts it with `table.ToArray<string>()`. It returns 0 for an empty array. Otherwise it ORs `1 << LayerMask.NameToLayer(name)` over every entry. That works for Lua scripts, but C# code has no entry point short of building a Lua table. The culling mask in UMain and the obstacle mask in AStarPathManager both spell the same shift-and-OR pattern out term by term, so C# callers clearly need the helper too.

The least disruptive shape is a second `GetMask` overload taking `params string[] layerNames`. The existing Lua version then becomes a one-line forwarder to it, so both paths share one loop. The other option is to pull the array logic into a private helper and leave the public surface alone, but that does not give C# callers anything to use. A new, differently named method would also work, but it would sit beside `GetMask` and invite confusion over which one to call. I also drop the existing loop structure, which seeds `ret` from the first element and then loops from index 1. A single loop from 0 over a zero-initialised `ret` gives the same value and reads more simply.

Behaviour must not drift for the Lua path. The doc comment on the Lua version documents the rules: an empty table gives 0, names on layers 0 and 5 give 1 | 32 = 33, and an unknown name makes `NameToLayer` return -1, which sets bit 31 because C# masks the shift count to five bits. The new overload keeps every one of these exactly. `GetMask("Default", "UnknownLayer")` on a project where Default is layer 0 gives 1 | int.MinValue = -2147483647, the same as a Lua table with those two strings. I leave the bit-31 quirk in place rather than silently skipping unknown names. Changing it would alter what existing Lua scripts get, and the comment presents it as known behaviour. I add a short summary on the new overload stating that it follows the same rules, so the Lua comment stays accurate.

For edge cases, calling `GetMask()` with no arguments yields an empty params array, and returns 0 like an empty table does. A caller passing a null array explicitly also gets 0 rather than an exception, which matches the "nothing in, nothing set" reading. Overload resolution is safe for existing code. A `LuaTable` argument still binds to the Lua overload, and string arguments can only bind to the new one. Only a bare `null` literal would be ambiguous, and nothing calls it that way today. The Lua binding for `LayerType` is probably generated separately and keeps calling the table overload until it is regenerated.

A test should check that the Lua overload and the params overload return identical values for the same names, including an empty list, and that a single unknown name still produces int.MinValue. It should also check that duplicated names do not change the result, since OR is idempotent.

@@ -109,20 +109,7 @@
         /// </summary>
         public static int GetMask(LuaInterface.LuaTable table)
         {
-            int ret = 0;
-            string[] layers = table.ToArray<string>();
-            if (layers.Length == 0)
-            {
-                return 0;
-            }
-
-            ret = (1 << LayerMask.NameToLayer(layers[0]));
-            for (int i = 1; i < layers.Length; ++i)
-            {
-                ret |= (1 << LayerMask.NameToLayer(layers[i]));
-            }
-
-            return ret;
+            return GetMask(table.ToArray<string>());
         }
         public static int GetLayer(string layerName)
         {
@@ -135,6 +122,27 @@
             // Returns an empty string for a layer index that has no name.
             return LayerMask.LayerToName(layer);
         }
+
+        /// <summary>
+        /// Builds a layer bit mask from layer names passed directly from C#, following the same
+        /// rules as the Lua table version: no names (or a null array) give 0, and an unknown name
+        /// sets bit 31.
+        /// </summary>
+        public static int GetMask(params string[] layerNames)
+        {
+            if (layerNames == null || layerNames.Length == 0)
+            {
+                return 0;
+            }
+
+            int ret = 0;
+            for (int i = 0; i < layerNames.Length; ++i)
+            {
+                ret |= (1 << LayerMask.NameToLayer(layerNames[i]));
+            }
+
+            return ret;
+        }
     }
 
 
